The axis model hands back its scale settings only as raw text. Anyone who wants to know where an axis crosses, what its fixed bounds are, or whether it is logarithmic has to parse numbers, spot report expressions and tell a crossing name from a crossing position on their own. Please let the axis answer those questions itself. A setting that is missing, computed by an expression or unreadable must never turn into a made-up number, and callers need to be able to tell when an expression is involved. The existing text properties must keep returning exactly what they do today.

The axis exposes CrossAt, Maximum and Minimum as strings taken straight from the definition through ElementValueRawSafe. That is faithful to the document, but it stops short of meaning. The comment on CrossAt says it can also be a value from the ChartAxisCrossAtValues enumeration, so one string carries two kinds of answer, and nothing on the model says which kind a given axis holds.

The bounds have a similar gap. Their comments say that a value which is not specified is set automatically based on the data, so absence is itself an answer. A caller who reads the string has to recognise that case, then recognise a report expression such as =Max(Fields!Total.Value), and only then try to read a number. Three situations arrive through one string, and each consumer has to sort them out alone.

Parsing is also easy to get subtly wrong. A definition writes its numbers with a point, whatever machine loads it. If a caller uses a plain double.Parse on a machine with German settings, the point counts as a group separator and 0.5 comes back as 5. Nothing fails; the bound is simply wrong. That is a good reason to do the reading once, inside the axis, with the invariant culture, and it is why System.Globalization comes in.

I leave the string properties alone. Changing Maximum to a nullable double looks tidier, but it would break code that treats it as text and would lose expressions entirely, since an expression has no number to give until the report runs. ChartCategoryAxesType and ChartValueAxesType both build the axis from a context, a host and an element and hand it out as ChartAxis, so purely additional members leave them working as they are.

So the numeric readings sit beside the text: CrossAtValue, MaximumValue and MinimumValue, each a nullable double. Null means that there is no fixed number in the definition. I prefer that to throwing, because a missing bound and a computed bound are both ordinary report content. I also prefer it to returning 0 for a missing bound, because 0 is a perfectly real bound and would be indistinguishable from an automatic one.

CrossAt needs one more member, since null from CrossAtValue would otherwise hide a named position. CrossAtName returns the trimmed text when CrossAt is present, is not an expression and is not a finite number. I do not check it against a fixed list of names: the model reports what the document says, and a list kept here could fall out of step with the enumeration. The cost is that a misspelt name passes through as a name, which seems the honest result.

Take two values of CrossAt. With 0.5, the present property gives the string 0.5 and nothing else; afterwards CrossAt still gives that string, CrossAtValue gives the number 0.5 and CrossAtName is null. With Max, the string is Max as before, CrossAtValue is null and CrossAtName is Max. With the expression =Fields!Start.Value both new readings are null, and the text is still there for anyone who wants to show it.

That last case is why HasScaleExpression exists. A null bound alone cannot say whether the chart picks the limit or a formula does, and a tool that audits reports probably cares about the difference. The property is true when any of CrossAt, LogBase, LogScale, Maximum or Minimum is an expression. I keep it to those five because they are exactly the settings behind the new readings. A caller who needs to know which one is computed can look at the individual text.

Whether the axis is logarithmic depends on two settings together, so a bare conversion of LogScale would mislead. A base of 0 switches the transformation off even when LogScale is true. With LogScale true and LogBase 0, a caller who looks only at LogScale concludes the scale is logarithmic; IsLogarithmic gives false. With LogScale true and LogBase 10 it gives true, and with LogScale missing it gives false.

The answer has to be three-valued, because either setting can be an expression. The order of the checks matters here. A literal false or a literal base of 0 settles the matter whatever the other setting holds, so those come first and return false. After that, a base that is present but has no readable number makes the result null, since it might evaluate to 0. What remains is the reading of LogScale itself, which is true or null by then.

A missing LogBase does not block the answer. I take it that the report's own default base is a usable one, so LogScale alone decides in that case. Treating a missing base as unknown would give null for the most ordinary logarithmic axis, one that just turns the option on, and would make the property close to useless.

The number reader accepts a sign, surrounding white space, a decimal point and an exponent, but no group separators, so 1,5 is refused and does not become 15. It also refuses NaN and infinities. Those can come out of double.TryParse as successes, and neither can serve as an axis limit or crossing point. An expression starts with an equals sign, which the number reader never accepts, so it falls through to null without a special case.

I compute these on each read, with no extra Lazy fields. The cost is a lookup and a short parse, the same order of work as the existing string getters, and the new properties go through those getters, so the text and its interpretation cannot disagree. One thing still has to be checked: if some consumer walks the public properties by reflection, it would pick up the new ones too. I think that is unlikely, given how explicitly the model is written.

Tests should build an axis from a small element and pin the boundaries. For the bounds: a missing element, 0, 0.5 under a culture with a decimal comma, 1,5 and an expression. For the crossing: a number, a name and an expression, each checked on both readings. For the logarithm: true with no base, true with base 0, true with an expression for the base, false with an expression for the base, and an expression for LogScale with base 0. Each case should also assert that the raw strings are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -118,9 +119,35 @@
             => Definition.ElementValueRawSafe(DefinitionNamespace + "CrossAt");
 
         /// <summary>
+        /// The named position held by CrossAt. Null when CrossAt is not specified, is a number or is an
+        /// expression.
+        /// </summary>
+        public string CrossAtName
+            => IsSpecified(CrossAt) && !IsExpression(CrossAt) && CrossAtValue == null
+                ? CrossAt.Trim()
+                : null;
+
+        /// <summary>
+        /// The numeric position held by CrossAt. Null when CrossAt is not specified, is a name or is an
+        /// expression.
+        /// </summary>
+        public double? CrossAtValue => ReadNumber(CrossAt);
+
+        /// <summary>
         /// A collection of CustomProperty objects.
         /// </summary>
         public IEnumerable<CustomPropertyType> CustomProperties => m_customProperties.Value;
+
+        /// <summary>
+        /// Indicates whether CrossAt, LogBase, LogScale, Maximum or Minimum is an expression, so that part of
+        /// the scale is known only when the report runs.
+        /// </summary>
+        public bool HasScaleExpression
+            => IsExpression(CrossAt)
+               || IsExpression(LogBase)
+               || IsExpression(LogScale)
+               || IsExpression(Maximum)
+               || IsExpression(Minimum);
 
         /// <summary>
         /// A System.Boolean value that indicates whether ends of the axis hide their labels.
@@ -179,6 +206,34 @@
             => Definition.ElementValueRawSafe(DefinitionNamespace + "IntervalType");
 
         /// <summary>
+        /// Indicates whether the axis scale is logarithmic, taking both LogScale and LogBase into account.
+        /// False when LogScale is not specified. Null when the answer depends on an expression or on a value
+        /// that cannot be read.
+        /// </summary>
+        public bool? IsLogarithmic
+        {
+            get
+            {
+                var logScale = ReadFlag(LogScale);
+                var logBase = ReadNumber(LogBase);
+
+                // A base of 0 disables the transformation, whatever LogScale says.
+                if (logScale == false || logBase == 0d)
+                {
+                    return false;
+                }
+
+                // A base that is given but has no readable number might still turn out to be 0.
+                if (IsSpecified(LogBase) && logBase == null)
+                {
+                    return null;
+                }
+
+                return logScale;
+            }
+        }
+
+        /// <summary>
         /// A System.Double value that indicates the interval between tick mark labels.
         /// </summary>
         public string LabelInterval
@@ -257,6 +312,12 @@
             => Definition.ElementValueRawSafe(DefinitionNamespace + "Maximum");
 
         /// <summary>
+        /// The fixed upper bound of the scale range. Null when Maximum is not specified, is an expression or is
+        /// not a finite number.
+        /// </summary>
+        public double? MaximumValue => ReadNumber(Maximum);
+
+        /// <summary>
         /// An System.Int32 value that indicates the minimum font size, in points.
         /// </summary>
         public string MinFontSize
@@ -268,6 +329,12 @@
         /// </summary>
         public string Minimum
             => Definition.ElementValueRawSafe(DefinitionNamespace + "Minimum");
+
+        /// <summary>
+        /// The fixed lower bound of the scale range. Null when Minimum is not specified, is an expression or is
+        /// not a finite number.
+        /// </summary>
+        public double? MinimumValue => ReadNumber(Minimum);
 
         /// <summary>
         /// The name of the axis.
@@ -417,5 +484,46 @@
             var element = Definition.Element(DefinitionNamespace + "Style");
             return new StyleType(Context, Host, element);
         }
+
+        /// <summary>
+        /// Report expressions start with an equals sign and have no value until the report runs.
+        /// </summary>
+        private static bool IsExpression(string value)
+            => IsSpecified(value) && value.TrimStart().StartsWith("=", StringComparison.Ordinal);
+
+        private static bool IsSpecified(string value)
+            => !string.IsNullOrWhiteSpace(value);
+
+        /// <summary>
+        /// Reads a literal flag. A flag that is not specified is false; an expression or any other text
+        /// gives null.
+        /// </summary>
+        private static bool? ReadFlag(string value)
+        {
+            if (!IsSpecified(value))
+            {
+                return false;
+            }
+
+            bool flag;
+            return bool.TryParse(value, out flag) ? flag : (bool?)null;
+        }
+
+        /// <summary>
+        /// Reads a literal number. Definitions use the invariant number format, so the culture of the
+        /// machine must not affect the result. Anything but a finite number gives null.
+        /// </summary>
+        private static double? ReadNumber(string value)
+        {
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number)
+                || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
